The HTTP request log starts a new text file every day and never removes any, so on a machine where logging stays on, the HttpLog folder grows without limit and someone has to clear it by hand. Let administrators set a number of days to keep through an app setting named HttpLogKeepDays, counting today. Older daily files should then disappear on their own, while anything else in the folder is left alone. Without the setting, or with a value that is not a positive whole number, everything is kept as today. A failed cleanup must never disturb a request.

The log goes to one file per day: the path is built from the current date formatted as yyyyMMdd plus ".txt", and the text is appended to it. Nothing around that write looks at files from earlier days. The header comment describes the output as a daily text file under HttpLog in the application folder, so a long-running installation with the switch on collects one more file for every day it makes a request. The only control read in the constructor is the on/off value, which leaves a choice between no log and an ever-growing one.

I want an optional retention count, read in the same place and the same way as the existing switch. HttpLogKeepDays goes through int.TryParse, which returns false for a missing key as well as for text, and only a value above zero is stored in keepDays. Zero, negative numbers and typos therefore all mean "keep everything", which is the safe reading for something that deletes files. The constructor signature does not move, so HttpClientLog, which passes new LoggingHandler(new HttpClientHandler()) to its base, compiles and behaves as before.

The next question is when to clean up. Doing it in the constructor would run it for every handler created and never again in a process that lives for weeks. Doing it on every write would list the folder for each request. The write itself offers a natural moment: if today's file does not exist yet, this is the first line of the day, and that is when old files become due. The cost is one File.Exists check per line when retention is on, and nothing extra when it is off. One consequence is that switching the setting on while today's file already exists has no effect until the first line of the next day, which is acceptable.

Age should come from the file name, not from the last write time, because copying or restoring a folder can change timestamps while the name still says which day the lines belong to. I parse the whole name against yyyyMMdd followed by a literal .txt, so notes.txt or 20240303-copy.txt does not match and stays. The name is produced by ToString with the current culture, and some cultures use a non-Gregorian calendar, so parsing has to use the current culture too. An invariant parse there could take today's file for one that is centuries old.

Take HttpLogKeepDays set to 7, a first request on 10 March 2024, and a folder holding 20240303.txt, 20240304.txt and notes.txt. At present the line is appended to 20240310.txt and all three other files remain. With the new code 20240303.txt is 7 days old, 7 >= 7 holds, and it is deleted; 20240304.txt is 6 days old and stays, as does notes.txt. That leaves seven days including today. With the key absent, keepDays is 0 and the same folder is left untouched.

I compare the difference in days with keepDays instead of computing a cutoff date with AddDays, because a very large setting would push AddDays out of range and throw. A difference also handles future-dated names without special treatment: it is negative, so they are kept.

Cleanup runs on the path of a real request, so its failures have to stay inside it. If the folder cannot be listed, the method returns; if one file is locked or read-only, that file is skipped, the rest are still processed, and it is tried again the next day. The lock is per handler, as the header says, so two handlers can start the day together and both try to delete the same file. File.Delete does not complain about a file that is already gone, and any other clash falls into the same catch.

A test should pin the boundary on both sides, the survival of names that are not dates, and an unchanged folder when the key is missing, zero or not a number. It should also hold an old file open and check that the new line is still written. The line format does not change, and the header comment needs to mention the new setting.

@@ -4,10 +4,13 @@
  * file under HttpLog in the application folder. Fields are joined with "#.#": time of day, elapsed
  * whole milliseconds, method, status name such as OK or NotFound, URL, domain, database user.
  * Writing happens only when the HttpLog app setting equals "1", and one lock per handler
- * serializes concurrent writes.
+ * serializes concurrent writes. When the HttpLogKeepDays app setting is a positive whole number,
+ * the first write of a day deletes daily files outside that many days, counting today; otherwise
+ * all files are kept.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Linq;
@@ -21,6 +24,8 @@
     public class LoggingHandler : DelegatingHandler
     {
         bool doLog = false;
+        // Number of daily files' days to keep, counting today; 0 keeps everything.
+        int keepDays = 0;
         private readonly object logLock = new object();
         string LogPath = "";
         public LoggingHandler(HttpMessageHandler innerHandler)
@@ -32,6 +37,12 @@
             if (ConfigurationManager.AppSettings.Get("HttpLog") != null && System.Configuration.ConfigurationManager.AppSettings.Get("HttpLog").ToString() == "1")
             {
                 doLog = true;
+            }
+            // A missing key, text that is not a number, zero and negative values all keep every file.
+            int days;
+            if (int.TryParse(ConfigurationManager.AppSettings.Get("HttpLogKeepDays"), out days) && days > 0)
+            {
+                keepDays = days;
             }
         }
 
@@ -84,7 +95,14 @@
                     {
                         System.IO.Directory.CreateDirectory(path);
                     }
-                    path = Path.Combine(path, DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                    DateTime today = DateTime.Today;
+                    path = Path.Combine(path, today.ToString("yyyyMMdd") + ".txt");
+
+                    // No file for today yet means this is the first line of the day.
+                    if (keepDays > 0 && !File.Exists(path))
+                    {
+                        DeleteOldLogs(today);
+                    }
 
                     // "hh" gives a 12-hour clock without an AM/PM marker.
                     sText = DateTime.Now.ToString("hh-mm-ss#.#") + sText;
@@ -93,6 +111,33 @@
             }
         }
 
+        private void DeleteOldLogs(DateTime today)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(LogPath, "*.txt");
+            }
+            catch { return; }
+
+            foreach (string file in files)
+            {
+                // The names are written with the current culture's calendar, so they are read
+                // back with it too. Names that are not a plain date are not ours to delete.
+                DateTime day;
+                if (DateTime.TryParseExact(Path.GetFileName(file), "yyyyMMdd'.txt'", CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                    && (today - day).Days >= keepDays)
+                {
+                    // A file that cannot be deleted now is tried again the next day.
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch { }
+                }
+            }
+        }
+
 
     }
 }
